Ailment effects on battle units have no owner. The prefabs are loaded into `ailmentPrefab` and there is a code-to-index table for them, but nothing turns an ailment code into a visible effect on a unit. Nothing removes one either. The per-unit holders only keep bare GameObject references, clearing them leaks the objects, and all 36 slots may even share one holder. Please make it possible to show, hide and clear ailment effects per unit by ailment code. Each unit should keep its own effects, layered over its sprite, with no duplicates and nothing left behind.

Today the component carries everything needed for ailment effects except the behaviour. `ailmentPrefab` is a public list of prefabs. `enumAilment` is a private dictionary that maps twelve ailment codes, "H003" through "H015" with gaps, to indexes 0 to 11. `ailment` is a list of `AilmentObject` holders with a `num` and a `particle` list. Nothing in the component reads `enumAilment` or `ailmentPrefab`. Because the dictionary is private, no other class can use it to go from a code to a prefab. Any code that wants an effect on a unit has to know the prefab order, instantiate the effect itself, parent it, fix its draw order and push it into `ailment[i]`.

The holder class is too thin for that job. `Add` appends a reference and `Del` removes the first matching one. Nothing records which code an object belongs to, so removing "poison" from a unit means searching the list by some outside convention. `AllDel` clears the list but leaves the GameObjects alive. If a caller uses it to reset a unit, the particles stay in the scene with nothing pointing at them.

There is a quieter problem in the field initializer. `ailment` is built with `DataSetDef.SetInitialize(36, new AilmentObject())`, which hands over a single instance. Unless that helper clones what it is given, all 36 slots probably refer to the same `AilmentObject`. Per-unit tracking would then collapse into one shared list: clearing unit 3 would clear unit 20. I can't rely on the helper cloning, and a reference type passed once strongly suggests it doesn't. So I build the list with a small static method that creates 36 separate holders. It stays a field initializer, so the list exists exactly when it did before, with the same count of 36 that matches the 36 standby and battle units the scene sets up.

For the holder, I keep `Add(GameObject)`, `Del(GameObject)` and `AllDel()` working as they do and give it a private code table next to `particle`. `Add(string, GameObject)` records an object under a code and appends it to `particle`. If the code already had an object, that old reference is dropped from the list first, so one code never maps to two entries. `Find(string)` returns the live object for a code. If Unity has already destroyed it, `Find` forgets the entry, removing it from the table and, by reference, from `particle`, and returns null. `Take(string)` does the same lookup and then removes the entry without destroying it. I name it `Take` rather than overloading `Del`, because `Del(null)` would become ambiguous between the two overloads and break any caller that passes a literal null. `Del(GameObject)` still removes only the first matching reference. It drops the code only when no reference to the object remains in the list, so the two structures can't disagree. `AllDel` now also empties the code table, and it still destroys nothing. A new `DestroyAll` destroys every non-null object in `particle` and then calls `AllDel`.

For the stale-entry cleanup I compare with `ReferenceEquals` instead of `List.Remove`. UnityEngine.Object's equality treats a destroyed object and null as equal, so `Remove` could take out the wrong stale entry. Exact reference matching avoids that.

On the component I add public `IsAilmentCode`, `ShowAilment(int unit, string code)`, `HideAilment(int unit, string code)`, `HideAilmentAll(int unit)` and `HideAilmentAllUnits()`. The effect attaches to `standby[unit]`, the same list `SetMaterial` already indexes by unit. `ShowAilment` looks the code up with `TryGetValue`, so unknown codes return null instead of throwing. It also returns null for an index past the end of `ailmentPrefab` or a null prefab slot, since the table allows up to index 11 but the inspector list may be shorter. If the unit already shows that code, it returns the existing object instead of stacking a second copy. Otherwise it instantiates the prefab as a child of the unit's transform. The two-argument `Instantiate` keeps the prefab's own local offset, which I prefer to forcing the effect to the pivot, because the effect art probably sits above or on the body. The object is named after the code to make it easy to identify in the hierarchy.

Draw order matters because units are layered by sorting order. The effect should sit just above its own unit and not above units in front of it. I read the unit's `sprite` through `UnitMotionControl`, the same way `BattlesClear` does. Every renderer inside the effect, inactive children included, gets the sprite's sorting layer and its order plus one. Particle renderers and sprite renderers both derive from `Renderer`, so one loop covers them.

Bounds handling is simple. Hiding only needs a valid slot in `ailment`. Showing also needs `standby` to have a non-null object at that index, because the effect is parented to it. Out-of-range units make `ShowAilment` return null, `HideAilment` return false, and `HideAilmentAll` do nothing. I avoid throwing here, since these calls will come from battle flow where a missing unit should simply have no effect. `HideAilmentAll` goes through `DestroyAll`, so it also removes effects that older code added without a code, which is the cleanup the current `AllDel` never did.

I considered alternatives the code points toward. One is reusing `num` as a count or bit set of active ailments. Its meaning is not defined here, and other code may already use it, so I leave it alone. Another is using `layerOrder` for the effects' sorting. It has 18 entries against 36 unit slots and is exposed as a mutable list, so copying the live sprite's order is both simpler and correct whatever order the sprite ended up with. A third is tracking effects by GameObject name instead of a code table. Names can be changed by anything, and a dictionary gives exact lookups.

I leave `BattlesClear` alone. Its comment says it only disables the sprite renderers so the units can be shown again, and tearing down ailment effects there would change that contract. A caller that wants both can call `HideAilmentAllUnits` as well. I extend the `enumAilment` comment so it says the indexes select the prefab in `ailmentPrefab` and that the new methods ignore unknown codes. The indexer still throws `KeyNotFoundException` as before. I also add a line above `ailmentPrefab` saying its order follows that table.

Here are two examples. With the prefab list filled, `ShowAilment(3, "H005")` maps the code to index 2, instantiates `ailmentPrefab[2]` under `standby[3]`, gives it sorting order one above the unit sprite, and returns it. A second `ShowAilment(3, "H005")` returns that same object, and `ailment[3].particle.Count` stays 1. `HideAilment(3, "H005")` destroys it and returns true. A repeat returns false. `ShowAilment(3, "H013")` returns null because "H013" has no entry, where today's indexer would throw. Currently none of these calls exist; the caller would instantiate by hand, and with a shared holder, `ailment[3].AllDel()` would also wipe what `ailment[4]` shows.

A test should pin down that `ailment[0]` and `ailment[1]` are distinct instances and that each slot gets its own holder. It should check that repeated `ShowAilment` for one code yields one child, that `HideAilment` after the effect was destroyed externally returns false and leaves `particle` without stale entries, that `AllDel` still does not destroy objects while `DestroyAll` does, and that unknown codes or out-of-range units return null or false without exceptions. It should also cover `Del(obj)` when obj was added twice: after one call the code should still resolve, and after the second it should not.

Nothing else in the program needs to change. `ailment`, `AilmentObject` and its public members keep their names and signatures, and the added members are new overloads or new names. Existing reads of `standby`, `battles`, `shederMaterialList` and `commonPrefab` elsewhere are untouched. The only behaviour an existing caller could notice is that `AllDel` and `Del` also keep the new code table in step, plus the fix that units no longer share a holder.

@@ -22,6 +22,7 @@
     public List<Sprite> unitSpriteList;
     public List<GameObject> fxPrefabList;
     public List<Material> shederMaterialList;
+    //enumAilmentの番号順に並べる
     public List<GameObject> ailmentPrefab;
     public List<GameObject> commonPrefab;
     //表示エリア
@@ -188,19 +189,112 @@
         battles[n].GetComponent<UnitMotionControl>().sprite.enabled = false;
       }
     }
+    //【状態異常エフェクト用】
+    /// <summary>
+    /// True when code has an entry in enumAilment and can be shown with ShowAilment.
+    /// </summary>
+    public bool IsAilmentCode(string code) {
+      return code != null && enumAilment.ContainsKey(code);
+    }
+    /// <summary>
+    /// Shows the particle for an ailment code on standby[unit] and returns it. The prefab comes
+    /// from ailmentPrefab at the enumAilment index and is parented to the unit, keeping its own
+    /// local offset. Its renderers take the unit sprite's sorting layer and one order above it.
+    /// A code already shown on the unit returns the existing object instead of a second copy.
+    /// An unknown code, a missing prefab or a unit index out of range returns null.
+    /// </summary>
+    public GameObject ShowAilment(int unit, string code) {
+      int idx;
+      if (!IsAilmentTarget(unit) || code == null || !enumAilment.TryGetValue(code, out idx)) {
+        return null;
+      }
+      if (idx >= ailmentPrefab.Count || ailmentPrefab[idx] == null) {
+        return null;
+      }
+      var holder = ailment[unit];
+      var shown = holder.Find(code);
+      if (shown != null) {
+        return shown;
+      }
+      var obj = Instantiate(ailmentPrefab[idx], standby[unit].transform);
+      obj.name = code;
+      var unitSprite = standby[unit].GetComponent<UnitMotionControl>().sprite;
+      SetAilmentOrder(obj, unitSprite.sortingLayerID, unitSprite.sortingOrder + 1);
+      holder.Add(code, obj);
+      return obj;
+    }
+    /// <summary>
+    /// Destroys the particle shown for code on unit. Returns false when nothing was shown.
+    /// </summary>
+    public bool HideAilment(int unit, string code) {
+      if (!HasAilmentSlot(unit) || code == null) {
+        return false;
+      }
+      var obj = ailment[unit].Take(code);
+      if (obj == null) {
+        return false;
+      }
+      Destroy(obj);
+      return true;
+    }
+    /// <summary>
+    /// Destroys every particle held for unit, including ones added without a code.
+    /// </summary>
+    public void HideAilmentAll(int unit) {
+      if (!HasAilmentSlot(unit)) {
+        return;
+      }
+      ailment[unit].DestroyAll();
+    }
+    /// <summary>
+    /// Destroys every ailment particle on every unit.
+    /// </summary>
+    public void HideAilmentAllUnits() {
+      for (int n = 0; n < ailment.Count; n++) {
+        ailment[n].DestroyAll();
+      }
+    }
 
     void Update() {
+    }
+
+    //ailmentに枠があるか
+    private bool HasAilmentSlot(int unit) {
+      return unit >= 0 && unit < ailment.Count;
+    }
+    //エフェクトを付けられるユニットか（ailmentとstandbyの両方に存在する）
+    private bool IsAilmentTarget(int unit) {
+      return HasAilmentSlot(unit) && unit < standby.Count && standby[unit] != null;
+    }
+    //エフェクト内の全Rendererの描画順をユニットに合わせる
+    private void SetAilmentOrder(GameObject obj, int layerId, int order) {
+      foreach (var r in obj.GetComponentsInChildren<Renderer>(true)) {
+        r.sortingLayerID = layerId;
+        r.sortingOrder = order;
+      }
     }
     
     //プロパティ化のためにHide
     #region "Props" 
     //病気全般（バフデバフ系を含む）
-    [HideInInspector] public List<AilmentObject> ailment =
-      DataSetDef.SetInitialize(36, new AilmentObject());
-
-    /// <summary>
-    /// The map gives ailment codes indexes 0 to 11. A code with no entry throws
-    /// KeyNotFoundException when read through the indexer.
+    //ユニットごとに別のAilmentObjectを持たせる（同じインスタンスを共有しない）
+    [HideInInspector] public List<AilmentObject> ailment = NewAilmentList(36);
+
+    /// <summary>
+    /// Builds count separate AilmentObject instances so that each unit slot keeps its own particles.
+    /// </summary>
+    private static List<AilmentObject> NewAilmentList(int count) {
+      var list = new List<AilmentObject>(count);
+      for (int n = 0; n < count; n++) {
+        list.Add(new AilmentObject());
+      }
+      return list;
+    }
+
+    /// <summary>
+    /// The map gives ailment codes indexes 0 to 11, which select the prefab in ailmentPrefab.
+    /// A code with no entry throws KeyNotFoundException when read through the indexer;
+    /// ShowAilment looks codes up with TryGetValue and returns null for codes with no entry.
     /// </summary>
     private Dictionary<string, int> enumAilment = new Dictionary<string, int> {
       {"H003",0},
@@ -213,23 +307,86 @@
     //病気プロパティクラス
     public class AilmentObject {
       /// <summary>
-      /// num and particle are tracked per ailment. Del removes only the first matching reference,
-      /// and AllDel empties the list without destroying the GameObjects.
+      /// num and particle are tracked per ailment. Particles added with a code can also be found,
+      /// taken out or replaced by that code. Del removes only the first matching reference, and
+      /// AllDel empties the list and the code table without destroying the GameObjects;
+      /// DestroyAll destroys them first.
       /// </summary>
       public int num;
       public List<GameObject> particle;
+      //コード別の表示中パーティクル
+      private Dictionary<string, GameObject> byCode;
 
       public AilmentObject() {
         particle = new List<GameObject>();
+        byCode = new Dictionary<string, GameObject>();
       }
       public void Add(GameObject obj) {
         particle.Add(obj);
       }
+      //コード付きで追加する（同じコードは上書きし、古い参照はリストから外す）
+      public void Add(string code, GameObject obj) {
+        GameObject old;
+        if (byCode.TryGetValue(code, out old)) {
+          particle.RemoveAll(p => ReferenceEquals(p, old));
+        }
+        byCode[code] = obj;
+        particle.Add(obj);
+      }
+      //コードで表示中のパーティクルを探す（破棄済みなら忘れてnull）
+      public GameObject Find(string code) {
+        GameObject obj;
+        if (!byCode.TryGetValue(code, out obj)) {
+          return null;
+        }
+        if (obj == null) {
+          byCode.Remove(code);
+          particle.RemoveAll(p => ReferenceEquals(p, obj));
+          return null;
+        }
+        return obj;
+      }
+      //コードのパーティクルを取り出す（破棄はしない）
+      public GameObject Take(string code) {
+        var obj = Find(code);
+        if (obj == null) {
+          return null;
+        }
+        byCode.Remove(code);
+        particle.RemoveAll(p => ReferenceEquals(p, obj));
+        return obj;
+      }
       public void Del(GameObject obj) {
         particle.Remove(obj);
+        if (!particle.Contains(obj)) {
+          ForgetCode(obj);
+        }
       }
       public void AllDel() {
         particle.Clear();
+        byCode.Clear();
+      }
+      //全パーティクルを破棄してから空にする
+      public void DestroyAll() {
+        foreach (var obj in particle) {
+          if (obj != null) {
+            UnityEngine.Object.Destroy(obj);
+          }
+        }
+        AllDel();
+      }
+      //objを指すコードを忘れる
+      private void ForgetCode(GameObject obj) {
+        string hit = null;
+        foreach (var pair in byCode) {
+          if (ReferenceEquals(pair.Value, obj)) {
+            hit = pair.Key;
+            break;
+          }
+        }
+        if (hit != null) {
+          byCode.Remove(hit);
+        }
       }
     }
     #endregion
